The batch loop in TM1ViewFromHandle juggles two pool pairs through four separately named handles and a boolean toggle. Every read, destroy and recreate repeats the same "toggle ? Batch1 : Batch2" choice, and the recreate step spells out both branches. That is easy to get wrong: picking the wrong side in any one spot would destroy a pool the background task is still reading, or fetch into the wrong pool. The pair selection should be expressed once per batch and apply the same way everywhere. Batching, row output, pool lifetimes and cleanup must behave exactly as they do now.

Today the double buffering rests on four locals: hViewDataPoolBatch1, hViewDataPoolBatch2, hViewFormattedDataPoolBatch1 and hViewFormattedDataPoolBatch2. A bool, batchPoolToggle, decides which pair the current batch uses. That choice is written out again at every point of use. Both calls in the cell fetch loop carry their own ternary. The two destroy calls after fetchTask.Wait() carry inverted ternaries. The recreate step is an if/else with two mirrored branches. The two locals captured by the background task carry two more ternaries. The finally block names all four handles one by one.

The logic is consistent, but it is spread across about a dozen expressions that must all agree. The destroy calls pick the opposite side from the fetch calls, which is the most delicate part, because it relies on the reader inverting each ternary correctly. A typo there would not fail to compile. It would silently destroy the pool the running task reads from, or keep writing into a freed pool.

My plan is to store the pairs in two two-element arrays, hViewDataPools and hViewFormattedDataPools, and to replace the bool with an int, batchSlot, that is 0 or 1. Slot 0 takes the role of the old Batch1 pools and goes with options. Slot 1 takes the role of Batch2 and goes with options2. The fetch loop then indexes the arrays with batchSlot. The previous batch's pair is simply 1 - batchSlot, computed once as previousSlot inside the fetchTask != null branch. Destroying and recreating that slot takes four straight lines and no branching. The flip at the end of the loop becomes batchSlot = 1 - batchSlot. The selection of prcOptions and nextPrcOptions tests batchSlot == 1 where it used to test !batchPoolToggle.

I considered keeping the bool and deriving a slot index from it at the top of each batch. That would leave two representations of the same state living side by side. Another option is a small helper that returns the active pool for a given toggle. That would still need one helper per pool kind and would still leave the inverted case at the destroy site. An index into arrays makes "this batch" and "the other batch" read the same way everywhere. Creation and the finally cleanup also collapse into short loops over both slots.

The arrays are declared before the try, like the four handles were, and new IntPtr[2] starts with both entries at IntPtr.Zero. So the finally comment still holds: if an exception comes before the batch pools are created, the handles it destroys are zero. The task lambda still captures hViewPool and hViewFormattedDataPool, which are plain locals copied from the arrays for the current batch, never the arrays or batchSlot. Later writes into the arrays for the next batch cannot affect the running task. The existing comment about copying handles into locals therefore stays accurate.

The order of pool creation and destruction changes slightly. Creation used to go data1, data2, formatted1, formatted2. With the loop it goes data and formatted for slot 0, then data and formatted for slot 1. The finally block changes the same way. These are independent value pools, each created and destroyed on its own, so the order should not matter. Nothing reads a pool between those calls.

One edge case is the failure path between destroy and recreate. In the old code, if TM1ValPoolCreate threw right after the destroy, the local still held the destroyed handle, and finally destroyed it again. The new code does the same with the array slot. I am not changing that, only keeping the refactor faithful. The loop variable name slot is used both in the creation loop inside the try and in the finally loop. Those are sibling scopes, so C# accepts it, and previousSlot inside the while loop does not collide with either.

Here is an example with three batches. Under the present lines, batch 1 has the toggle true and fills the Batch1 pools, and no task exists yet. Batch 2 has the toggle false and fills Batch2, then waits, destroys the Batch1 pair and recreates it, and hands Batch2 to the task. Batch 3 has the toggle true again and fills Batch1, then destroys and recreates Batch2 and hands Batch1 to the task. Under the new lines, batchSlot runs 0, 1, 0. Batch 1 fills index 0 with no destroy. Batch 2 fills index 1, sets previousSlot to 0, destroys and recreates index 0, and hands index 1 over. Batch 3 fills index 0, destroys and recreates index 1, and hands index 0 over. The options pairing is identical: slot 0 goes with options and slot 1 with options2.

With a ChunkSize of 0 or less there is a single batch. batchSlot is 0 for that batch, no destroy happens inside the loop, and after the final Wait the finally loop destroys both slots, one of which was never used. That matches the old behaviour, where both Batch1 and Batch2 handles were destroyed in finally.

A test should load a view across at least three batches and check two things. The rows produced must match a single-batch load of the same range, in the same order, with the same values and formatted values. Every pool that is created must be destroyed exactly once more than it is recreated. Running the same check with ChunkSize 0 pins down the single-batch path. The comments that talked about the toggle, and about Batch1 and Batch2, are rewritten in terms of slots so they stay true.

@@ -39,10 +39,10 @@
             view.ColumnAttributes = new List<ESColumnAttribute>();
             IntPtr hMasterPool = IntPtr.Zero;
             IntPtr hViewArrayPool = IntPtr.Zero;
-            IntPtr hViewDataPoolBatch1 = IntPtr.Zero;
-            IntPtr hViewDataPoolBatch2 = IntPtr.Zero;
-            IntPtr hViewFormattedDataPoolBatch1 = IntPtr.Zero;
-            IntPtr hViewFormattedDataPoolBatch2 = IntPtr.Zero;
+            // Index 0 holds the first batch pool pair and index 1 the second. Both start as
+            // IntPtr.Zero until the batch loop creates them.
+            IntPtr[] hViewDataPools = new IntPtr[2];
+            IntPtr[] hViewFormattedDataPools = new IntPtr[2];
 
 
             #region Constructing Pools to join threads
@@ -148,17 +148,18 @@
                 int batchEndRow = viewDataEndRow;
 
                 options.IsFirstRow = true;
-                // The toggle picks which options set and which pool pair the current batch uses:
-                // true means options with the Batch1 pools, false means options2 with the Batch2
-                // pools.
-                bool batchPoolToggle = true;
+                // The slot picks which options set and which pool pair the current batch uses:
+                // 0 means options with the pools at index 0, 1 means options2 with the pools at
+                // index 1.
+                int batchSlot = 0;
 
                 // Two data pools and two formatted pools let one batch be fetched while the
                 // background task is still reading the previous batch.
-                hViewDataPoolBatch1 = TM1ValPoolCreate();
-                hViewDataPoolBatch2 = TM1ValPoolCreate();
-                hViewFormattedDataPoolBatch1 = TM1ValPoolCreate();
-                hViewFormattedDataPoolBatch2 = TM1ValPoolCreate();
+                for (int slot = 0; slot < 2; slot++)
+                {
+                    hViewDataPools[slot] = TM1ValPoolCreate();
+                    hViewFormattedDataPools[slot] = TM1ValPoolCreate();
+                }
 
                 //Initialize a new options for the second processing thread
                 ViewProcessingOptions options2 = options.Clone();
@@ -207,7 +208,7 @@
                     ViewProcessingOptions prcOptions = options;
                     ViewProcessingOptions nextPrcOptions = options2;
 
-                    if (!batchPoolToggle)
+                    if (batchSlot == 1)
                     {
                         prcOptions = options2;
                         nextPrcOptions = options;
@@ -229,37 +230,30 @@
                         // back.
                         for (int i = options.NumRowDims + 1; i <= options.NumColumns; i++)
                         {
-                            TM1ViewArrayValueGet(batchPoolToggle ? hViewDataPoolBatch1 : hViewDataPoolBatch2, hView, i, j + 1);
-                            TM1ViewArrayFormattedValueGet(batchPoolToggle ? hViewFormattedDataPoolBatch1 : hViewFormattedDataPoolBatch2, hView, i, j + 1);
+                            TM1ViewArrayValueGet(hViewDataPools[batchSlot], hView, i, j + 1);
+                            TM1ViewArrayFormattedValueGet(hViewFormattedDataPools[batchSlot], hView, i, j + 1);
                         }
                     }
 
                     if (fetchTask != null)
                     {
                         // Waiting here ensures the previous batch has finished reading its pools
-                        // before they are destroyed. Those pools are the pair the current toggle
-                        // did not pick.
+                        // before they are destroyed. Those pools are the pair in the slot the
+                        // current batch did not pick.
+                        int previousSlot = 1 - batchSlot;
                         fetchTask.Wait();
-                        TM1ValPoolDestroy(batchPoolToggle ? hViewDataPoolBatch2 : hViewDataPoolBatch1);
-                        TM1ValPoolDestroy(batchPoolToggle ? hViewFormattedDataPoolBatch2 : hViewFormattedDataPoolBatch1);
-                        // The freed pair is recreated at once so the next batch, which flips the
-                        // toggle, finds empty pools.
-                        if (batchPoolToggle)
-                        {
-                            hViewDataPoolBatch2 = TM1ValPoolCreate();
-                            hViewFormattedDataPoolBatch2 = TM1ValPoolCreate();
-                        }
-                        else
-                        {
-                            hViewDataPoolBatch1 = TM1ValPoolCreate();
-                            hViewFormattedDataPoolBatch1 = TM1ValPoolCreate();
-                        }
+                        TM1ValPoolDestroy(hViewDataPools[previousSlot]);
+                        TM1ValPoolDestroy(hViewFormattedDataPools[previousSlot]);
+                        // The freed pair is recreated at once so the next batch, which switches
+                        // slots, finds empty pools.
+                        hViewDataPools[previousSlot] = TM1ValPoolCreate();
+                        hViewFormattedDataPools[previousSlot] = TM1ValPoolCreate();
                     }
 
                     // The pool handles and row range are copied into locals so the task keeps this
                     // batch's values after the loop variables move on.
-                    IntPtr hViewPool = batchPoolToggle ? hViewDataPoolBatch1 : hViewDataPoolBatch2;
-                    IntPtr hViewFormattedDataPool = batchPoolToggle ? hViewFormattedDataPoolBatch1 : hViewFormattedDataPoolBatch2;
+                    IntPtr hViewPool = hViewDataPools[batchSlot];
+                    IntPtr hViewFormattedDataPool = hViewFormattedDataPools[batchSlot];
                     int fetchStartRow = batchStartRow2;
                     int fetchEndRow = batchEndRow;
                     fetchTask = new Task(() => {
@@ -281,7 +275,7 @@
 
                     // The next batch starts at this batch's end row and uses the other options and
                     // pool pair.
-                    batchPoolToggle = !batchPoolToggle;
+                    batchSlot = 1 - batchSlot;
                     batchStartRow++;
                     batchStartRow2 = batchEndRow;
                 }
@@ -304,11 +298,11 @@
                 // still IntPtr.Zero here.
                 TM1ViewArrayDestroy(hMasterPool, hView);
                 TM1ValPoolDestroy(hViewArrayPool);
-                TM1ValPoolDestroy(hViewDataPoolBatch1);
-                TM1ValPoolDestroy(hViewDataPoolBatch2);
-
-                TM1ValPoolDestroy(hViewFormattedDataPoolBatch1);
-                TM1ValPoolDestroy(hViewFormattedDataPoolBatch2);
+                for (int slot = 0; slot < 2; slot++)
+                {
+                    TM1ValPoolDestroy(hViewDataPools[slot]);
+                    TM1ValPoolDestroy(hViewFormattedDataPools[slot]);
+                }
 
                 TM1ValPoolDestroy(hMasterPool);
 
